Every gameplay-element tutorial has to assemble each step by hand: build the message key, report the step number, show the message, set the shared flag from its callback and wait. The step number is typed separately for the key and for analytics, so the two can drift apart, and a message whose callback fires late or twice can finish the following step. A tutorial should be able to run a numbered step as one unit, with a plain, highlighted or evil-character message, and supply its own message keys where the usual pattern does not fit. Tutorials assembled by hand must keep working unchanged.

The base class gives subclasses the parts of a tutorial step but never the step itself. NotifyTutorialStep reports a number, one of three Show helpers puts a message up, the callback handed to that helper is expected to set nextStep, and WaitForStepComplete spins until the flag is true. The header comment describes exactly this sequence, so it is a convention that each subclass has to repeat.

Subclasses do repeat it. ChestRewardTutorialHandler reports step 1, shows message1 with a lambda, yields the wait and completes, and EndlessEnergieTutorialHandler formats CUSTOM_TUTORIAL_MESSAGE_TEMPLATE itself with a literal 1. The number therefore appears once in the key and again in the analytics call, and nothing ties the two together.

The second weakness is the flag. nextStep is a single bool shared by every message the handler ever shows, and it carries no trace of which message set it. WaitForStepComplete resets it when a wait ends, which handles the normal case, but whatever sets it after that moment is credited to the next wait. Whether the message component can really invoke a callback twice still has to be checked; nothing in this class stops it from mattering if it does.

Take a two-step tutorial whose first message calls back twice, the second time just after step 2 has been shown. Today the first call sets nextStep to true, the wait ends and puts it back to false, and step 2 goes up. The second call sets the flag to true again, so the wait for step 2 ends although nobody has closed its message, and the coroutine moves on to whatever follows.

I want one call per step that does the whole sequence. There are three kinds of message, so I add three coroutines, RunMessageStep, RunHighlightStep and RunEvilCharStep, each next to the Show helper it uses. They take the step number in place of the message and the callback, and otherwise keep the helper's optional parameters with the same defaults. That includes the difference in pause, which is a bool for the highlighted message and a float delay for the evil character.

I considered one method with a mode argument, but the helpers differ in their parameters: only one takes an emotion, only two take flipCharacter, and pause has two types. A merged signature would accept combinations that mean nothing. Three short methods over a common begin and finish keep the call sites readable and leave the delegate calls where they are.

The message key comes from GetStepMessage, which formats the existing template with the tutorial type and the step number. For a type member named Quests, step 1 gives tutorial_gameplay_element_Quests_message_step_1, the same text a subclass gets by formatting the template by hand with that member. I make it virtual because some tutorials probably use keys that do not follow the template, and they should not have to give up the rest of the step for that.

For the flag, BeginStep hands out an id from a counter and remembers it as the open step, and the callback passes that id to FinishStep, which sets nextStep only when the id is still the open one. In the example above, step 1 gets id 1 and step 2 gets id 2. The repeated callback calls FinishStep with 1 while openStepId is 2, so it is dropped, and step 2 waits until its own message completes.

I use a counter and not the step number itself, because a handler may run the same number twice, for instance if RunTutorial is started again on one instance. With bare numbers a late callback from the first run would match the second. The counter only grows, so two runs of step 1 get two different ids.

There is also the gap between steps. WaitForStepComplete sets openStepId back to NO_STEP, which is 0, once the wait is over. The counter is incremented before use, so the first id is 1 and never equals NO_STEP. A late callback that lands between two steps is therefore ignored as well, which matters when the following step is assembled by hand and does not clear the flag itself.

BeginStep also sets nextStep to false before the message goes up. That covers the reverse mix, where a hand-made step leaves the flag set and a numbered step follows. The order matters: the reset happens before the Show helper is called, so a callback that fires synchronously from inside the helper still counts, and the wait then ends without yielding a frame.

Existing subclasses should see no difference. The Show helpers keep their signatures and bodies, nextStep stays protected and is still set directly by hand-written lambdas, and the extra assignment in WaitForStepComplete touches only a private field that those tutorials never read. The cost is that a hand-made step keeps its exposure to repeated callbacks until it moves over. I prefer that to wrapping every callback inside the Show helpers, because a subclass may do more in its lambda than set the flag, and silently dropping such a call would change its behaviour.

One trap deserves a comment. The new methods are iterators, so calling one without yielding it does nothing at all: no analytics event and no message. The same is already true of WaitForStepComplete, but there the omission only loses the wait, so I state it on RunMessageStep. Steps are also meant to run one after another; two at once would compete for the single open id, just as they compete for the single flag now. The header comment has to change too, since it presents the hand-made sequence as the only way.

A test can use a small subclass with a delegate that stores the callbacks and drive the enumerators manually, including the nested wait. It should pin down that a numbered step notifies the observer once with its number and passes the templated key, that an overridden key reaches the delegate, that invoking the first callback again during step 2 leaves the wait running, and that step 2's own callback ends it. One more case should run a hand-assembled step after a numbered one, to confirm that setting nextStep directly still works.

@@ -1,8 +1,10 @@
 /*
  * Base class for gameplay-element tutorials, parallel to the enemy-unit one but keyed by a
  * TutorialMain.PlayerTutorialEventType and holding a raw Camera plus a completion callback.
- * Subclass coroutines report a step with NotifyTutorialStep and show a message through a Show
- * helper whose callback sets nextStep. They then yield WaitForStepComplete and end with
+ * Subclass coroutines yield one Run...Step call per numbered step, which reports the step, shows
+ * its message and waits until that message completes. A step that needs something else in between
+ * is put together by hand: NotifyTutorialStep, a Show helper whose callback sets nextStep, then
+ * WaitForStepComplete. Either way they end with
  * CompleteTutorial, which records the pass and then fires the callback. The instance registers
  * itself as an analytics sender on construction and forwards step events to its observers.
  */
@@ -27,7 +29,14 @@
 		public delegate void SendEventTutorialMessageDelegate(UnityEngine.GameObject[] highlightObjects, string messageKey, System.Action completeCallback, Camera cam, bool showPointerArrow, bool hideOnClick, bool fadeIn = true, bool evilChar = false, Game.Base.TutorialComponents.TutorialMessageComponent.EvilCharEmotion evilCharEmotion = Game.Base.TutorialComponents.TutorialMessageComponent.EvilCharEmotion.EVIL, float delayBeforeMessage = 0f, bool flipTutorialCharacter = false);
 
 		protected const string CUSTOM_TUTORIAL_MESSAGE_TEMPLATE = "tutorial_gameplay_element_{0}_message_step_{1}";
+		private const int NO_STEP = 0;
 		protected bool nextStep;
+		/// <summary>
+		/// Id of the Run...Step call that is waiting for its message, or NO_STEP. Only a callback
+		/// carrying this id may finish the step.
+		/// </summary>
+		private int openStepId = NO_STEP;
+		private int lastStepId = NO_STEP;
 		/// <summary>
 		/// Private, unlike the enemy base, so subclasses cannot swap the highlight targets
 		/// mid-tutorial.
@@ -49,6 +58,15 @@
 			ObserversRegisterer.RegisterAnalyticsEventSenders (this);
 		}
 
+		/// <summary>
+		/// Message key of a numbered step. Override it for a tutorial whose keys do not follow the
+		/// template.
+		/// </summary>
+		protected virtual string GetStepMessage(int stepNum)
+		{
+			return string.Format (CUSTOM_TUTORIAL_MESSAGE_TEMPLATE, tutorialType, stepNum);
+		}
+
 		protected void CompleteTutorial()
 		{
 			// The pass is recorded before the callback runs; a null callback is skipped.
@@ -64,6 +82,17 @@
 			showTutorialMessageDelegate (null, message, completeCallback, camera, showArrow, true, fadeIn, false, Game.Base.TutorialComponents.TutorialMessageComponent.EvilCharEmotion.EVIL, 0f, flipCharacter);
 		}
 
+		/// <summary>
+		/// Runs a whole step with a plain message. Like the other Run...Step methods it does
+		/// nothing until it is yielded, and steps must run one after another.
+		/// </summary>
+		protected IEnumerator RunMessageStep(int stepNum, bool showArrow, bool fadeIn = true, bool flipCharacter = false)
+		{
+			int stepId = BeginStep (stepNum);
+			ShowMessage (GetStepMessage (stepNum), showArrow, () => FinishStep (stepId), fadeIn, flipCharacter);
+			yield return WaitForStepComplete ();
+		}
+
 		protected void ShowMessageWithHiglight(string message, bool showArrow, System.Action completeCallback, bool fadeIn = true, bool pause = false, bool flipCharacter = false)
 		{
 			float delay = 0f;
@@ -74,10 +103,30 @@
 			showTutorialMessageDelegate (this.highlightObjects, message, completeCallback, camera, showArrow, true, fadeIn, false, Game.Base.TutorialComponents.TutorialMessageComponent.EvilCharEmotion.EVIL, delay, flipCharacter);
 		}
 
+		/// <summary>
+		/// Runs a whole step whose message highlights the handler's objects.
+		/// </summary>
+		protected IEnumerator RunHighlightStep(int stepNum, bool showArrow, bool fadeIn = true, bool pause = false, bool flipCharacter = false)
+		{
+			int stepId = BeginStep (stepNum);
+			ShowMessageWithHiglight (GetStepMessage (stepNum), showArrow, () => FinishStep (stepId), fadeIn, pause, flipCharacter);
+			yield return WaitForStepComplete ();
+		}
+
 		protected void ShowEvilCharMessageWithHiglight(string message, bool showArrow, Game.Base.TutorialComponents.TutorialMessageComponent.EvilCharEmotion evilCharEmotion, System.Action completeCallback, bool fadeIn = true, float pause = 0f)
 		{
 			// Here pause is a float passed straight through as the delay, not a flag.
 			showTutorialMessageDelegate (this.highlightObjects, message, completeCallback, camera, showArrow, true, fadeIn, true, evilCharEmotion, pause);
+		}
+
+		/// <summary>
+		/// Runs a whole step spoken by the evil character; pause is the delay, as in the helper.
+		/// </summary>
+		protected IEnumerator RunEvilCharStep(int stepNum, bool showArrow, Game.Base.TutorialComponents.TutorialMessageComponent.EvilCharEmotion evilCharEmotion, bool fadeIn = true, float pause = 0f)
+		{
+			int stepId = BeginStep (stepNum);
+			ShowEvilCharMessageWithHiglight (GetStepMessage (stepNum), showArrow, evilCharEmotion, () => FinishStep (stepId), fadeIn, pause);
+			yield return WaitForStepComplete ();
 		}
 
 		//Analytics Sender
@@ -98,6 +147,26 @@
 			NotifyObservers(evenType, eventParams);
 		}
 
+		/// <summary>
+		/// Reports the step and opens it. The id comes from a counter, so running the same step
+		/// number twice still gives two different ids.
+		/// </summary>
+		private int BeginStep(int stepNum)
+		{
+			NotifyTutorialStep (stepNum);
+			// A flag left set by an earlier message must not finish this step.
+			nextStep = false;
+			openStepId = ++lastStepId;
+			return openStepId;
+		}
+
+		private void FinishStep(int stepId)
+		{
+			// A late or repeated callback of an earlier step carries an old id and is dropped.
+			if (stepId == openStepId)
+				nextStep = true;
+		}
+
 		protected IEnumerator WaitForStepComplete()
 		{
 			while (!nextStep) {
@@ -106,6 +175,8 @@
 			// Resetting the flag makes the next wait block until a new message completes, instead
 			// of passing at once.
 			nextStep = false;
+			// No numbered step is open between two steps, so late callbacks find nothing to finish.
+			openStepId = NO_STEP;
 		}
 
 		public void RemoveEventsObserver()
